Pictures stored on a search result are always decoded at full resolution, whether they come from a local file or a download. A cover several thousand pixels wide costs a lot of memory even when it is only displayed as a small thumbnail.

Let the code that gathers extra info optionally cap the pixel size of the picture it stores. The cap applies to the longer side, keeps the proportions, never enlarges a smaller picture, and works for both picture sources. Callers that ask for no cap must get exactly what they get today.

The builder collects text fields, numbers and a picture, and ends by assigning a BitmapImage to PrimaryPicture. The picture comes either from a path, through ImageUtils.GetImageFromFile, or from downloaded bytes, through a BitmapImage fed by a MemoryStream. In the downloaded branch nothing between BeginInit and EndInit mentions a size, so the bitmap has whatever dimensions the source has. The path branch passes only the path and a flag, so it offers no way to ask for a size either.

That matters because the file already calls the downloaded picture a thumbnail in its own log text. Cover art often comes at print-like resolutions. At four bytes per pixel, a 3000 by 2000 picture takes about 24 million bytes once decoded, however small it is drawn. A result list can hold many such pictures, so the cost multiplies with the number of results that have their extra info loaded.

The right place for the cap is here, because this is where the decode is set up. Shrinking the picture later, in whatever displays it, would come after the full decode has been requested. WPF already supports what I need: BitmapImage has DecodePixelWidth and DecodePixelHeight, which must be set during initialisation, and setting only one of them keeps the aspect ratio. The stored object also stays a BitmapImage, which is what PrimaryPicture receives today, so nothing about its type changes.

I want the cap as a plain settable property next to Year and Bitrate, named MaxPictureSize, with zero or less meaning no limit. That matches how the builder is already used: construct it, fill the properties, store. A constructor parameter would force a decision on code that has no opinion, and an extra argument on each picture method would let the two sources disagree. The business logic constructs the builder with two arguments and sets properties afterwards, so it keeps compiling and gets no limit.

A single number needs a clear meaning. I apply it to the longer side, so the result fits in a square of that size. Capping only the width would leave a tall scan nearly untouched: a 1000 by 4000 picture under a width limit of 1000 would not shrink at all. Setting both decode properties to the limit would be worse, because it would stretch any cover that is not square.

The trap in the decode properties is that they are targets, not maximums. Setting DecodePixelWidth to 500 on a 200 pixel wide picture enlarges it, which wastes memory and adds blur. So the source dimensions have to be known first. I read them with BitmapFrame.Create over a separate MemoryStream on the same bytes, using DelayCreation and BitmapCacheOption.None, since I want the size and not a second cached bitmap. If the longer side already fits, the BitmapImage is left without any decode size.

Take a downloaded 3000 by 2000 cover. Under the present lines the stored picture is 3000 by 2000. With a limit of 500 the new lines see a longer side of 3000, find the width at least as large as the height, and set DecodePixelWidth to 500. The height follows at about 333, and the decoded size falls from about 24 million bytes to roughly 670 thousand. With the limit left at zero, no decode size is set and the picture is 3000 by 2000 as before.

Now take a 200 by 300 cover with the same limit of 500. Today it is stored at 200 by 300. With the limit, the longer side is 300, which is not above 500, so the method returns before touching either property and the result is again 200 by 300. A picture of exactly 500 by 500 takes the same route, because the comparison is less than or equal. A 1000 by 4000 scan goes the other way and gets DecodePixelHeight 500, which makes it about 125 wide.

The local path needs more thought, since ImageUtils.GetImageFromFile takes no size here. Without a limit I keep calling it with the same arguments, so that branch behaves as it does now. With a limit I read the file with File.ReadAllBytes and send the bytes through the same decoding as a download. Scaling the helper's result with a TransformedBitmap would yield a different type and would start from the full-size picture, which defeats the purpose. The helper's second argument, true, still has to be checked for anything the limited route should mirror.

Reading the file here brings its own failures: a missing file, a locked one, or content that is not an image. The downloaded branch already catches Exception, logs a warning and leaves the image null, after which PrimaryPicture keeps its previous value. I follow that for the limited local route with its own warning text, so a log reader can tell the two sources apart. The existing text for downloads stays word for word.

To serve both sources, the BitmapImage construction moves into one method that takes bytes, including the freeze that makes the bitmap usable from other threads. The order around it is unchanged: the path still wins when it is set, and the bytes are consulted only otherwise. A path whose file fails to load under a limit does not fall through to the downloaded bytes. That would be a new precedence rule, and the size cap does not need one.

The measuring step can throw on corrupt data, so it has to run inside the same protection as the decode. It is called from the shared method, and both callers of that method wrap it in a catch, so an unreadable header ends as a logged warning and no new picture. A very thin strip whose short side would round down to nothing could at worst end the same way. I accept that for cover art and add no special rule.

The limit is read when the picture is built, not when a source is chosen. SetPictureFromLocalPath only stores the path, so it makes no difference whether the limit is assigned before or after it. I want that stated in the comments, because a caller might otherwise assume that the order matters. The class summary should mention the cap too, and the constructor should assign zero explicitly, as it does for the other numbers.

Tests should pin the dimensions of the stored picture for both sources: a wide and a tall picture above the limit, one exactly at it, one below it, and one large picture with the limit at zero or negative. They should also check that the proportions hold within a pixel and that the stored bitmap is frozen. For failures, a limited build from a missing file and one from bytes that are no image should each leave the earlier PrimaryPicture in place without throwing.

@@ -3,7 +3,8 @@
  * then writes them back in one step. The constructor marks the result as loading. The caller then
  * fills the properties, picks a picture source, sets Success and calls
  * StoreExtraInfoIntoSearchResult, which copies only values that were actually provided and ends
- * the loading state. A local picture path takes precedence over downloaded bytes.
+ * the loading state. A local picture path takes precedence over downloaded bytes. The picture can
+ * optionally be limited in pixel size, so large covers are not kept at full resolution.
  */
 namespace SearchMusic
 {
@@ -30,6 +31,13 @@
         public int Bitrate { get; set; }
 
         /// <summary>
+        /// Upper limit in pixels for the longer side of the stored picture, whichever source it
+        /// comes from. Larger pictures are scaled down with their proportions kept, smaller ones
+        /// are never enlarged. Zero or less means no limit.
+        /// </summary>
+        public int MaxPictureSize { get; set; }
+
+        /// <summary>
         /// The loading flags change at once, so the result shows as loading until
         /// StoreExtraInfoIntoSearchResult runs. The empty and zero defaults mark fields as not
         /// provided, so fields the caller never set do not overwrite existing data.
@@ -46,10 +54,16 @@
             this.Genre = string.Empty;
             this.Year = 0;
             this.Bitrate = 0;
+            // no limit: pictures keep their full resolution unless the caller asks otherwise
+            this.MaxPictureSize = 0;
 
             this.Success = false;
         }
 
+        /// <summary>
+        /// Only remembers the path. The file is read when the picture is built, so MaxPictureSize
+        /// may be set before or after this call.
+        /// </summary>
         public void SetPictureFromLocalPath(string picturePath)
         {
 			this.picturePath = picturePath;
@@ -81,7 +95,8 @@
         
         /// <summary>
         /// Must be called to end the loading state. When Success is false, no value is copied and
-        /// only the two flags change. HasExtraInfoLoaded simply mirrors Success.
+        /// only the two flags change. HasExtraInfoLoaded simply mirrors Success. MaxPictureSize is
+        /// evaluated here, when the picture is built; later changes do not affect a stored picture.
         /// </summary>
         public void StoreExtraInfoIntoSearchResult()
         {
@@ -125,24 +140,13 @@
             BitmapImage image = null;
 			if (!string.IsNullOrEmpty(this.picturePath))
             {
-				image = ImageUtils.GetImageFromFile(this.picturePath, true);
+				image = this.BuildImageFromLocalPath();
 			}
 			else if (this.pictureBytes != null && this.pictureBytes.Length > 0)
             {
-                // build BitmapImage from bytes
                 try
                 {
-                    var bi = new BitmapImage();
-                    bi.BeginInit();
-                    bi.StreamSource = new MemoryStream(this.pictureBytes);
-                    bi.EndInit();
-                    // A frozen WPF bitmap can be used from threads other than the one that created
-                    // it, which matters when this runs off the UI thread.
-                    if (bi.CanFreeze)
-                    {
-                        bi.Freeze();
-                    }
-                    image = bi;
+                    image = this.BuildImageFromBytes(this.pictureBytes);
                 }
                 catch (Exception ex)
                 {
@@ -155,5 +159,71 @@
                 this.SearchResult.PrimaryPicture = image;
             }
         }
+
+        /// <summary>
+        /// ImageUtils is called without a size, so with a limit the file is read here and decoded
+        /// like downloaded bytes. Returns null if that fails.
+        /// </summary>
+        private BitmapImage BuildImageFromLocalPath()
+        {
+            if (this.MaxPictureSize <= 0)
+            {
+                return ImageUtils.GetImageFromFile(this.picturePath, true);
+            }
+            try
+            {
+                return this.BuildImageFromBytes(File.ReadAllBytes(this.picturePath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.WARN, "[ExtraInfoBuilder] Failed to build size-limited picture from file: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the bytes are not a readable image; callers handle that.
+        /// </summary>
+        private BitmapImage BuildImageFromBytes(byte[] imageBytes)
+        {
+            var bi = new BitmapImage();
+            bi.BeginInit();
+            this.LimitDecodeSize(bi, imageBytes);
+            bi.StreamSource = new MemoryStream(imageBytes);
+            bi.EndInit();
+            // A frozen WPF bitmap can be used from threads other than the one that created
+            // it, which matters when this runs off the UI thread.
+            if (bi.CanFreeze)
+            {
+                bi.Freeze();
+            }
+            return bi;
+        }
+
+        /// <summary>
+        /// Must be called between BeginInit and EndInit. The decode size of a BitmapImage is a
+        /// target and not a maximum, so the real size is checked first to avoid enlarging.
+        /// </summary>
+        private void LimitDecodeSize(BitmapImage bitmapImage, byte[] imageBytes)
+        {
+            if (this.MaxPictureSize <= 0)
+            {
+                return;
+            }
+            var frame = BitmapFrame.Create(new MemoryStream(imageBytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            if (Math.Max(frame.PixelWidth, frame.PixelHeight) <= this.MaxPictureSize)
+            {
+                return;
+            }
+            // Setting only the longer side lets WPF derive the other one and keep the proportions.
+            if (frame.PixelWidth >= frame.PixelHeight)
+            {
+                bitmapImage.DecodePixelWidth = this.MaxPictureSize;
+            }
+            else
+            {
+                bitmapImage.DecodePixelHeight = this.MaxPictureSize;
+            }
+        }
     }
 }
